The Restart tip appears only when a Tips entry's first attribute is exactly "Restart", with matching case and no stray spaces. A translated language file that writes "restart" or " Restart " silently falls back to the general Remover text, so the tip is lost. Entries that differ only in case or surrounding whitespace should still show the tip. Files that already use the exact key must behave as they do now.

On hover, the handler loads the language XML and walks every Tips element. It compares the first attribute's InnerText with "Restart" using a plain ==. When they match, it copies the second and third attributes into Informations and Informations_Text and sets tipFound to "1". The loop does not stop, so the last exact match wins. If nothing matches, tipFound stays "0" and the Remover Informations text is shown instead. The comparison is ordinal and case-sensitive, and the value is not trimmed. A key typed by hand as "restart", "RESTART" or with a trailing space therefore never counts. The user sees the generic Remover text with no sign that the tip entry exists but was skipped.

The simplest fix would be to replace the == with a case-insensitive, trimmed comparison. That would change which element wins in a file that holds both an exact "Restart" and a looser variant. With a single loose comparison, whichever came last would win, even if it was the sloppy one. I want exact matches to keep full priority so that existing language files give exactly the same labels. So I keep the exact branch untouched. An else branch remembers the last node whose key equals "Restart" after Trim under StringComparison.OrdinalIgnoreCase, and I hold it in a new XmlNode variable. After the loop, if tipFound is still "0" and such a node was seen, I fill both labels from its second and third attributes, the same positions the exact branch uses, and set tipFound to "1". The existing Remover fallback then runs only when neither kind of match exists, and its comment stays true once it refers to exact or relaxed matches.

The new variable follows the handler's own style. It is declared as null at the top and assigned again next to the other initialisations. StringComparison lives in System, which is already imported, so no new using line is needed. The leave handler reads only Remover elements, so it needs no change. Its behaviour, and the difference between its attribute 1 and the hover fallback's attribute 2, stay as they are.

Take a file whose only tip entry has the key "restart" with title "Restart now" and body "Restarts Explorer". Today the hover shows the Remover Informations values from its first and third attributes. With the new lines it shows "Restart now" and "Restarts Explorer". A file holding both "Restart" (title A) and a later " RESTART " (title B) shows title A today and still shows title A, because the exact match sets tipFound and the relaxed candidate is ignored. A file with only "Restarting" matches neither comparison, so the Remover text appears as before.

A test should pin down these three situations. The first is a case-differing key that now produces the tip. The second is an exact key that still beats a later loose one. The third is an unrelated key that still falls through to the Remover text. A key with only surrounding whitespace, such as "Restart ", is also worth one case to confirm that trimming applies.

@@ -17,9 +17,11 @@
             XmlDocument Xml_Document = null;
             XmlNodeList languageNodes = null;
             string tipFound = null;
+            XmlNode relaxedTip = null;
             Xml_Document = new XmlDocument();
             languageNodes = null;
             tipFound = "0";
+            relaxedTip = null;
             
             // The file is loaded on every hover, so the latest contents are used. Load throws if
             // the file is missing or not well-formed XML.
@@ -34,10 +36,20 @@
                     this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
                     this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
                     tipFound = "1";
+                } else if (string.Equals(languageNodes.Item(Counter).Attributes.Item(0).InnerText.Trim(), "Restart", StringComparison.OrdinalIgnoreCase)) {
+                    // A key that differs only in case or surrounding whitespace is remembered,
+                    // again keeping the last one, and used only if no exact match exists.
+                    relaxedTip = languageNodes.Item(Counter);
                 }
             }
-            // tipFound is still "0" only when no Tips key matched. In that case the Remover
-            // Informations element's first and third values are shown.
+            // Exact keys keep priority, so files that already use "Restart" behave as before.
+            if (tipFound == "0" && relaxedTip != null) {
+                this.Informations.Text = string.Concat("", relaxedTip.Attributes.Item(1).InnerText, "");
+                this.Informations_Text.Text = string.Concat("", relaxedTip.Attributes.Item(2).InnerText, "");
+                tipFound = "1";
+            }
+            // tipFound is still "0" only when no Tips key matched, exactly or relaxed. In that
+            // case the Remover Informations element's first and third values are shown.
             if (tipFound == "0") {
                 languageNodes = Xml_Document.GetElementsByTagName("Remover");
                 for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
